Sending results to CYROFEN runs on the UI thread, so the result screen freezes until the service has answered, and a failure in the result upload escapes the command. The WDSF commands run in the background, but silently ignore a click while one is active and know nothing of a CYROFEN upload. Please make all three run in the background, one at a time. While one runs, sending and everything that alters the result or its judging sheets should be unavailable; printing slips stays possible. Messages should appear once the upload has finished, and any failure should be reported there too.

The result screen has three commands that talk to an external service, and they behave in two different ways. `SendWdsf` and `WdsfCloseCompetition` start a task, store it in `resultTask` and attach `ErrorHandling` as a continuation. `SendResultToCyrofen` does its work directly in the command handler, so `importer.SaveResult(competition)` and the judging sheet calls after it hold the UI thread for as long as the service needs.

The two styles also do not know about each other. The guard on `resultTask` only covers the WDSF pair, so a CYROFEN upload can start while a WDSF send is still running for the same competition. When the guard does fire it simply returns: the user clicks the close command during a send and nothing happens, with no hint whether the click was lost or the work is done.

Failures are uneven as well. For WDSF, `ErrorHandling` walks to the innermost exception and shows its message. For CYROFEN, only the sheet part ends in a catch that shows a message. An exception from `SaveResult` or from either save after it leaves the command handler unhandled by this class.

I want one path for all three: a method that takes the upload as a delegate, marks the view model busy, runs the delegate on a pool thread and comes back to the UI thread to report. That is `RunUpload` with `FinishUpload` as its continuation. The alternative the code suggests is to wrap the CYROFEN body in the same `Task.Factory.StartNew` plus `resultTask` check. That would cure the freeze, but it would copy the long guard a third time and keep the silent return.

The busy state becomes a property, `IsUploading`, instead of being derived from a task. Commands need something that changes at a definite moment on the UI thread, because `RelayCommand` only re-evaluates its condition when it is told to. The setter therefore raises the property change and calls `RaiseCanExecuteChanged` on each waiting command. A control bound to such a command then disables itself without any change to the view.

Moving CYROFEN off the UI thread creates a new hazard: the user can now work on the screen while the upload reads the competition. A climb-up or disqualification saved halfway through could mean that the results and the later sheets describe different states. The frozen window prevented that by accident. I make it explicit by giving the climb-up, save, disqualification and judging sheet commands the same condition as the send commands. This also restricts editing during a WDSF send, which is possible today, and I consider it right for the same reason. `PrintLaufzettelCommand` keeps no condition, since it is there to print slips and not to alter the result.

Messages need care. Today the CYROFEN code calls `ShowMessage` between the two saves, so `LastCyrofenUpload` and `CyrofenResultUploaded` are only stored after the user has dismissed the dialog. In the background I do not want the upload to wait for a reader, so each upload fills a list of `UploadMessage` objects and `FinishUpload` shows them in order. The list is handed in and not returned, because then whatever was collected before an exception still reaches the user, followed by the error.

Take a `SaveResult` that returns "A" and "B". At present the dialog shows the two joined with a line break, and the upload time is set once it is closed. With the new code the time and flag are saved straight away, the sheets follow, and then the same joined text appears, followed by the sheet message. If `SaveResult` throws an exception whose innermost message is "timeout", today that exception leaves the handler; afterwards the user sees "timeout", the flag stays unset and the commands become available again.

For the WDSF pair, suppose a send is running and the user goes for the close command. Now `resultTask` is neither canceled, completed nor faulted, so the method returns without a word. In the new form `NoUploadRunning` gives false and the command is disabled until the send ends. The success text "Task executed successfully!" stays, but the upload adds it as its last step, so it can only appear when nothing before it threw.

Two scheduling details matter. `FromCurrentSynchronizationContext` is read before `IsUploading` is set, so that calling this without a UI context throws cleanly instead of leaving the commands disabled forever. The upload itself goes explicitly to `TaskScheduler.Default`. `FinishUpload` runs on the UI scheduler, and if the user starts another upload while one of its dialogs is open, a plain `StartNew` could inherit that scheduler and end up on the UI thread again.

`RunUpload` still checks `IsUploading` itself. The WDSF send asks its clear question before it starts, and another command might be triggered while that dialog is open. In `FinishUpload` the state is released before the first message is shown, so a problem while displaying text cannot lock the screen.

The WDSF send also reaches into the screen's entities from its task: `Competition.Participants.First().Couple is Team` may load data through the screen's context on the wrong thread. I ask the competition loaded in the task's own context instead; it is the same record, and `First` still throws when there are no participants, which is then reported. Both WDSF uploads also put their context in a `using`, because today neither is disposed. Only the key, `Competition.Id`, is still read from the screen's object, as the present WDSF tasks already do.

Some limits remain. The page creates a fresh view model from a round id, so a screen opened anew starts idle even if an earlier upload is still going; `resultTask` is an instance field and has the same scope. Closing the program during a CYROFEN upload can now cut it off, as is already possible with WDSF. I also assume the CYROFEN importer does not touch UI objects, which is probable since it returns its messages, but still has to be checked.

A test should run the view model under a synchronization context and pin down that `IsUploading` is true and the send and edit commands refuse while an upload is held open, while printing is still allowed. It should then check that all of them are available again after success and after an exception, that collected messages come before the error text, and that the WDSF success message does not appear when the send fails.

@@ -4,8 +4,8 @@
  * CompetitionResultViewModel loads the competition of a given round into its own ScrutinusContext
  * and exposes climb-ups, dancing participants and printable slips. Its commands edit climb-ups and
  * disqualifications in that shared context and refresh the CYROFEN checksum. They also upload
- * results to CYROFEN in a separate context and to WDSF on background tasks, each with a fresh
- * context, tracked through one shared task field.
+ * results to CYROFEN and to WDSF on background tasks, each with a fresh context. Only one upload
+ * runs at a time, and the commands that send or change the result are disabled until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +180,9 @@
         /// </summary>
         private readonly ScrutinusContext context;
         /// <summary>
-        /// The last WDSF background task; both WDSF commands check it and return without action
-        /// while it is still running.
-        /// </summary>
-        private Task resultTask;
+        /// Backs IsUploading; read and written on the UI thread only.
+        /// </summary>
+        private bool isUploading;
 
         /// <summary>
         /// Creates no context, competition or commands, so every property keeps its default null
@@ -211,16 +210,18 @@
             ClimbUps = new ObservableCollection<ClimbUp>(Competition.ClimbUps);
             Classes = context.Classes.ToList();
             Couples = Competition.Participants.OrderBy(p => p.PlaceFrom).Select(p => p.Couple).ToList();
-            AddClimbUpCommand = new RelayCommand(AddClimbUp);
-            SaveCommand = new RelayCommand(SaveData);
-            DeleteClimbUpCommand = new RelayCommand(DeleteClimbUp);
-            SendWdsfCommand = new RelayCommand(SendWdsf);
-            WdsfCloseCommand = new RelayCommand(WdsfCloseCompetition);
-            AddJudgingSheetsCommand = new RelayCommand(AddJudgingSheets);
-            SendResultToCyrofenCommand = new RelayCommand(SendResultToCyrofen);
-            DisqualifySylabusCommand = new RelayCommand(DisqualifySylabus);
+            // Commands that send or change the result wait for a running upload, so that it never
+            // reads a half-changed competition. Printing slips stays available.
+            AddClimbUpCommand = new RelayCommand(AddClimbUp, NoUploadRunning);
+            SaveCommand = new RelayCommand(SaveData, NoUploadRunning);
+            DeleteClimbUpCommand = new RelayCommand(DeleteClimbUp, NoUploadRunning);
+            SendWdsfCommand = new RelayCommand(SendWdsf, NoUploadRunning);
+            WdsfCloseCommand = new RelayCommand(WdsfCloseCompetition, NoUploadRunning);
+            AddJudgingSheetsCommand = new RelayCommand(AddJudgingSheets, NoUploadRunning);
+            SendResultToCyrofenCommand = new RelayCommand(SendResultToCyrofen, NoUploadRunning);
+            DisqualifySylabusCommand = new RelayCommand(DisqualifySylabus, NoUploadRunning);
             PrintLaufzettelCommand = new RelayCommand(PrintLaufzettel);
-            DisqualifyCommand = new RelayCommand(Disqualify);
+            DisqualifyCommand = new RelayCommand(Disqualify, NoUploadRunning);
             // Only couples that started or ended are listed, best place first;
             // UpdateAfterDisqualification rebuilds the list with the same filter.
             DancingParticipants = new ObservableCollection<Participant>(
@@ -269,6 +270,34 @@
         public ICommand WdsfCloseCommand { get; set; }
 
         /// <summary>
+        /// True while a CYROFEN or WDSF upload runs in the background. A change also refreshes the
+        /// commands that wait for the upload, so it must be set on the UI thread.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return isUploading; }
+            private set
+            {
+                if (isUploading == value)
+                    return;
+
+                isUploading = value;
+                RaisePropertyChanged(() => IsUploading);
+
+                var waitingCommands = new[]
+                {
+                    AddClimbUpCommand, DeleteClimbUpCommand, SaveCommand, AddJudgingSheetsCommand,
+                    DisqualifyCommand, DisqualifySylabusCommand, SendResultToCyrofenCommand,
+                    SendWdsfCommand, WdsfCloseCommand
+                };
+                foreach (var command in waitingCommands.OfType<RelayCommand>())
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Records a manual promotion for SelectedParticipant into its target class and queues a
         /// pre-checked slip for that couple.
         /// </summary>
@@ -357,12 +386,56 @@
         }
 
         /// <summary>
-        /// Continuation for the WDSF tasks. A faulted task carries an AggregateException, so the
-        /// loop walks to the innermost exception and shows only its message. Otherwise a fixed
-        /// success message is shown.
-        /// </summary>
-        private void ErrorHandling(Task task)
-        {
+        /// Condition of all commands that send or change the result.
+        /// </summary>
+        private bool NoUploadRunning()
+        {
+            return !IsUploading;
+        }
+
+        /// <summary>
+        /// Runs an upload on a background task. The upload puts what the user should read into the
+        /// list it is given; FinishUpload shows it on the UI thread when the task has ended.
+        /// </summary>
+        private void RunUpload(Action<ICollection<UploadMessage>> upload)
+        {
+            // The commands are disabled during an upload, but another one may have been started
+            // while SendWdsf was still asking its question.
+            if (IsUploading)
+                return;
+
+            // Throws when there is no UI context, so it comes before the state is changed.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            var messages = new List<UploadMessage>();
+
+            IsUploading = true;
+            // The default scheduler is named because an upload started from a dialog of
+            // FinishUpload would otherwise inherit the UI scheduler.
+            var uploadTask = new TaskFactory(TaskScheduler.Default).StartNew(() => upload(messages));
+            uploadTask.ContinueWith(task => FinishUpload(task, messages), uiScheduler);
+        }
+
+        /// <summary>
+        /// Releases the commands and shows the collected messages, also those of an upload that
+        /// failed later. A faulted task carries an AggregateException, so the loop walks to the
+        /// innermost exception and shows only its message.
+        /// </summary>
+        private void FinishUpload(Task task, IEnumerable<UploadMessage> messages)
+        {
+            IsUploading = false;
+
+            foreach (var message in messages)
+            {
+                if (message.Title == null)
+                {
+                    MainWindow.MainWindowHandle.ShowMessage(message.Text);
+                }
+                else
+                {
+                    MainWindow.MainWindowHandle.ShowMessage(message.Text, message.Title, MessageDialogStyle.Affirmative);
+                }
+            }
+
             if (task.Exception != null)
             {
                 Exception e = task.Exception;
@@ -373,10 +446,6 @@
                 }
 
                 MainWindow.MainWindowHandle.ShowMessage(e.Message);
-            }
-            else
-            {
-                MainWindow.MainWindowHandle.ShowMessage("Task executed successfully!");
             }
         }
 
@@ -410,10 +479,18 @@
         }
 
         /// <summary>
+        /// Starts the CYROFEN upload in the background.
+        /// </summary>
+        private void SendResultToCyrofen()
+        {
+            RunUpload(UploadResultToCyrofen);
+        }
+
+        /// <summary>
         /// Uploads results to the CYROFEN service in a separate context, then judging sheets. A failure
-        /// in the sheet upload is shown as a message and does not undo the recorded result upload.
-        /// </summary>
-        private void SendResultToCyrofen()
+        /// in the sheet upload becomes a message and does not undo the recorded result upload.
+        /// </summary>
+        private void UploadResultToCyrofen(ICollection<UploadMessage> messages)
         {
             using (var uploadContext = new ScrutinusContext())
             {
@@ -423,12 +500,11 @@
                 // The CYROFEN importer is given the WDSFApiUser and WDSFApiPassword settings as
                 // credentials.
                 var importer = new CyrofenApiImporter(Settings.Default.CyrofenApiUrl, Settings.Default.WDSFApiUser, Settings.Default.WDSFApiPassword, uploadContext);
-                var messages = importer.SaveResult(competition);
+                var resultMessages = importer.SaveResult(competition);
                 // Whatever SaveResult changed is saved first; the upload time and flag are set and
-                // saved separately after the messages are shown.
+                // saved separately, without waiting for the user to read the messages.
                 uploadContext.SaveChanges();
-                string msg = string.Join("\r\n", messages);
-                MainWindow.MainWindowHandle.ShowMessage(msg);
+                messages.Add(new UploadMessage(string.Join("\r\n", resultMessages)));
                 competition.LastCyrofenUpload = DateTime.Now;
                 competition.CyrofenResultUploaded = true;
                 uploadContext.SaveChanges();
@@ -467,50 +543,54 @@
                     // competition is not canceled.
                     if (paperSheetsSent || digitalSheetsSent)
                     {
-                        MainWindow.MainWindowHandle.ShowMessage(string.Join("\r\n", sheetMessages),
-                            "Wertungsrichterzettel hochgeladen.", MessageDialogStyle.Affirmative);
+                        messages.Add(new UploadMessage(string.Join("\r\n", sheetMessages),
+                            "Wertungsrichterzettel hochgeladen."));
                     }
                     else
                     {
                         //skip messages for canceled competitions
                         if (!competition.Canceled)
                         {
-                            MainWindow.MainWindowHandle.ShowMessage("Achtung! Keine Wertungsrichterzettel hochgeladen!");
+                            messages.Add(new UploadMessage("Achtung! Keine Wertungsrichterzettel hochgeladen!"));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    MainWindow.MainWindowHandle.ShowMessage("Fehler beim Hochladen der Wertungsrichterzettel!\r\n" + ex.Message);
+                    messages.Add(new UploadMessage("Fehler beim Hochladen der Wertungsrichterzettel!\r\n" + ex.Message));
                 }
             }
         }
 
         private void SendWdsf()
         {
-            // A running task blocks a new send; a canceled, completed or faulted one does not.
-            if (resultTask != null && !resultTask.IsCanceled && !resultTask.IsCompleted && !resultTask.IsFaulted)
-                return;
-
             // The question is asked on the calling thread before the task starts, and the task
             // captures the answer.
             var shouldIClear = MainWindow.MainWindowHandle.ShowMessage("Should I clear all previously upploaded data before sending the final results?", "Clear Data?",
                 MessageDialogStyle.AffirmativeAndNegative);
 
-            resultTask = Task.Factory.StartNew(() =>
-            {
-                // The background task loads the competition into its own context rather than using
-                // the screen's context.
-                var context = new ScrutinusContext();
+            RunUpload(messages => UploadResultToWdsf(shouldIClear == MessageDialogResult.Affirmative, messages));
+        }
+
+        /// <summary>
+        /// Sends the current round to WDSF, after clearing the data sent before when clearFirst is
+        /// set.
+        /// </summary>
+        private void UploadResultToWdsf(bool clearFirst, ICollection<UploadMessage> messages)
+        {
+            // The background task loads the competition into its own context rather than using
+            // the screen's context.
+            using (var context = new ScrutinusContext())
+            {
                 var competition = context.Competitions.Single(c => c.Id == Competition.Id);
 
                 var client = new WdsfApiClient(context, competition);
-                if (shouldIClear == MessageDialogResult.Affirmative)
+                if (clearFirst)
                 {
                     // Teams or couples are cleared according to the type of the first
-                    // participant's couple in the screen's competition. First throws when there
-                    // are no participants, and ErrorHandling then reports it.
-                    if (Competition.Participants.First().Couple is Team)
+                    // participant's couple. First throws when there are no participants, and
+                    // FinishUpload then reports it.
+                    if (competition.Participants.First().Couple is Team)
                     {
                         client.ClearAllTeams();
                     }
@@ -532,28 +612,26 @@
                 // "Closed" separately.
                 client.SetStatus("Processing");
                 context.SaveChanges();
-            });
-            // ErrorHandling runs when the task ends, whether it failed or not.
-            resultTask.ContinueWith(ErrorHandling);
+                messages.Add(new UploadMessage("Task executed successfully!"));
+            }
         }
 
         private void WdsfCloseCompetition()
         {
-            // Uses the same resultTask guard as SendWdsf, so closing cannot start while a send is
-            // still running.
-            if (resultTask != null && !resultTask.IsCanceled && !resultTask.IsCompleted && !resultTask.IsFaulted)
-                return;
-
-            resultTask = Task.Factory.StartNew(() =>
-            {
-                var localContext = new ScrutinusContext();
+            RunUpload(UploadClosedStatusToWdsf);
+        }
+
+        private void UploadClosedStatusToWdsf(ICollection<UploadMessage> messages)
+        {
+            using (var localContext = new ScrutinusContext())
+            {
                 var competition = localContext.Competitions.Single(c => c.Id == Competition.Id);
 
                 var client = new WdsfApiClient(localContext, competition);
                 // Only the remote status changes; the task saves nothing locally.
                 client.SetStatus("Closed");
-            });
-            resultTask.ContinueWith(ErrorHandling);
+                messages.Add(new UploadMessage("Task executed successfully!"));
+            }
         }
 
 
@@ -602,5 +680,20 @@
                 DancingParticipants.Add(p);
             }
         }
+
+        /// <summary>
+        /// A text an upload leaves for the user; without a title it is shown as a plain message.
+        /// </summary>
+        private class UploadMessage
+        {
+            public UploadMessage(string text, string title = null)
+            {
+                Text = text;
+                Title = title;
+            }
+
+            public string Text { get; private set; }
+            public string Title { get; private set; }
+        }
     }
 }
